Every time the star map is set up, the random encounters get a freshly built Corsair prefab, and the ones from earlier visits are left behind. The map is loaded again after each area, so a long game piles up identical pirate prefabs. The encounters should go on sending the same Corsair, but there should only ever be one of it, however often the map is loaded.

WireStarMap fills AvailablePirateShips on the RandomEncounterGenerator with the result of Pirate("Corsair", true), and it does so unconditionally. The arrow pointer just below is treated differently: it is built only when Resources.Load("Other/Arrow Pointer") returns null. That check only makes sense if what is registered survives from one load of the map to the next, so a prefab probably outlives the scene it was made in. The Corsair has no such check, and nothing here releases the previous one when the next is assigned.

Scene setup goes through Scenes.Setup, which the program hands to the engine, and WireStarMap is called from there. With three visits to the star map, the present line calls Pirate three times and makes three Corsair prefabs, of which only the last is referenced by the live generator. With the new code the first visit finds nothing under "Encounters/Corsair", builds the prefab and registers it. The second and third visits find it and hand the same object to the new generator, so the count stays at one.

I considered a static field holding the prefab, which would be shorter. The trouble is that it would live apart from the engine's own store: if the engine is ever started afresh within one process, as a test run might do, the field could keep pointing at a prefab the engine no longer knows. Registering it as a resource ties it to the same store as the arrow pointer and follows the pattern already used a few lines further down. Destroying the old prefab on each load would also stop the growth, but it would still rebuild the same ship every time and would need a handle on the previous one.

The path needs some care. The recon cruisers are registered under "Ships/", and a Corsair placed there could probably be picked up by, or clash with, code that loads ships by name. A folder of its own avoids that. The call to Pirate keeps its arguments, so the ship itself is built the same way, and the generator still receives a new one-element array on each load; only the element is shared. That sharing is safe as long as the generator instantiates the prefab and does not alter it, which is probably so but has to be checked in RandomEncounterGenerator.

A test should set up the star map twice and assert that the first entry of AvailablePirateShips is the same object both times, that it is not null, and that the array has exactly one entry. It is also worth asserting that Resources.Load on the new path returns that same object, since the new method reads the prefab back from there on the first load as well as on later ones.

@@ -42,6 +42,20 @@
 		"Ships/Cruiser-Cannon", "Ships/Cruiser-Rocket"
 	};
 
+	// Where the random encounters' pirate is registered: a folder of its own, apart from the "Ships/" of the recon.
+	const string EncounterPirate = "Encounters/Corsair";
+
+	// The random encounters' pirate prefab: made on the star map's first load and found again on every later one, since
+	// the map is loaded back from each area and a prefab outlives the scene it was made in.
+	static GameObject EncounterPiratePrefab()
+	{
+		if (Resources.Load(EncounterPirate) == null)
+		{
+			UnityEngine.Engine.RegisterResource(EncounterPirate, Pirate("Corsair", true));
+		}
+		return (GameObject)Resources.Load(EncounterPirate);
+	}
+
 	// The star map's inspector values: the fleet's ship, its place (at the field), a body the physics leave still (the
 	// fleet flies), and the recon's floating objects.
 	static void WireStarMap()
@@ -53,7 +67,9 @@
 		ship.transform.localPosition = Vector3.zero;
 		fleet.transform.position = new Vector3(0f, 0f, 300f);
 		GameObject.Find("0_SUN/Asteroid Field").transform.position = fleet.transform.position;
-		((RandomEncounterGenerator)GameObject.Find("RandomEncounters").GetComponent(typeof(RandomEncounterGenerator))).AvailablePirateShips = new GameObject[] { Pirate("Corsair", true) };
+		// The pirates that the random encounters choose from: the one prefab, whichever load of the map this is.
+		RandomEncounterGenerator encounters = (RandomEncounterGenerator)GameObject.Find("RandomEncounters").GetComponent(typeof(RandomEncounterGenerator));
+		encounters.AvailablePirateShips = new GameObject[] { EncounterPiratePrefab() };
 		// The arrow an active mission points from the fleet to its area with (MissionScript on this map).
 		if (Resources.Load("Other/Arrow Pointer") == null)
 		{
